Tidy up how ModelEnablements handles its per-leg iceberg flags. Today the state is scattered: one field sits at the top of the class, the other lives further down, the default is declared in a region whose title does not fit it, and reading a leg is far from setting the legs. Comparing and copying the flag array are also spelled out by hand, which is a lot of code for a small idea. We want the class shorter, with the flag handling readable in one place. Public members, change notifications, null handling and clone independence must all stay exactly as they are.

The class keeps two pieces of state, a bool array with one flag per leg and a single flag for offsets. The code around them is larger than that deserves. The offsets field opens the class, its default is a static readonly further down in a region called "Internal members" although it is private, and the array field only appears after that. IsLegEnabled, which reads the array, comes before the array is declared. Someone who wants to know how the leg flags work has to jump between four places.

The bulk of the excess is the private comparison helper. It checks for the same reference, then for a null argument, then for differing lengths, and then walks both arrays by index. It also relies on an agreement with its only caller: it dereferences the stored array's Length, so it is safe only when that array is not null. Its summary has to spell this out, a sign that the check and the guard belong together.

For two bool arrays, that whole helper is sequence equality. Enumerable.SequenceEqual returns true when both have the same length and the same elements in the same order, and false otherwise. The reference shortcut adds nothing to the answer, since an array always equals itself element by element. What SequenceEqual does not do is accept null: it throws ArgumentNullException for either side. So the null cases have to be stated by the setter, and I put both tests in the one condition that decides whether to return early.

The null cases are where a careless simplification goes wrong. Today, while the field is still null, the setter skips the comparison entirely, stores whatever it is given and raises IcebergEnabled, even if the argument is null too. A tempting null-safe comparison that treats two nulls as equal would swallow that notification. Requiring both sides to be non-null before comparing keeps it. It also keeps the opposite case: passing null when an array is stored is not a match, so null is stored and the event is raised.

Take a stored array of true, false and a new array of true, false. Under the present lines the references differ, the argument is not null, both lengths are 2 and neither index differs, so the helper returns true and the setter returns without storing or raising. Under the new condition both sides are non-null and SequenceEqual gives true, so the setter returns at the same point. The field keeps pointing at the first array in both versions.

Now pass true, true against the same stored true, false. The present loop finds the difference at index 1 and returns false, and SequenceEqual stops at the same element with the same answer. Pass true, false, true and the present length check, 2 against 3, returns false, while SequenceEqual also reports inequality because one sequence runs out first. In both cases the setter stores the new array and raises IcebergEnabled once.

Storing by reference is a documented trait of the setter, and I leave it alone. It has a consequence worth keeping in mind: if a caller changes an element of the array it handed over and passes the same array again, the present reference check calls it equal and nothing is raised. SequenceEqual compares the array with itself and also calls it equal. Taking a defensive copy would change what callers get, so it is not part of this work.

Clone has the same kind of surplus. It allocates an array of the right length and fills it with Array.Copy before handing it to the clone. Array's own Clone method does both steps, and for bools a shallow copy is a full copy. A stored true, false yields a separate two-element array either way, and an empty array yields another empty one. The null test in front stays, so a clone of an object whose flags were never set still has none.

I considered assigning the clone's private fields directly, which would be legal inside the class and shorter still. I prefer to keep going through SetIcebergEnablements and the AreOffsetsEnabled setter. Both probably raise notifications inherited from the base class, and whether that has any effect on a fresh instance is not something this tidy-up should gamble on. Model clones its AggregationEnablements and casts the result to ModelEnablements when it copies itself, so the runtime type returned must stay the same, and it does.

For the layout, I gather the two fields at the head of the instance region and place IsLegEnabled right after the setter whose array it reads. Its body and comments move over unchanged, including the range check against the array's Length, so it still fails with a null reference when no array has been set. The named default is used exactly once, as the initial value of the offsets field. Writing true directly on that field says the same thing, and the mislabelled region can go.

The one new dependency is System.Linq for SequenceEqual. The class lives in a code base that already uses var and object initialisers, so the assembly behind it is probably referenced by the project, but a build should confirm that. The cost of enumerating through an interface instead of indexing is irrelevant here, because the array holds one flag per leg and the comparison runs only when flags are set.

Since behaviour must not move, tests should pin the edges: a first call raises IcebergEnabled even with null, an equal but distinct array raises nothing, and a changed element, a different length or a null after an array each raise once. For cloning, altering the original's array afterwards must leave the clone's IsLegEnabled answers untouched, and cloning before any flags are set must not throw. A new instance should still report AreOffsetsEnabled as true.

@@ -8,11 +8,31 @@
     using System;
     using QUAREVIA.Framework.Core.Utility;
     using System.Diagnostics;
+    using System.Linq;
 
     [DebuggerDisplay("")]
     public sealed class ModelEnablements : SymbolModelEnablements, ICloneable
     {
-        private bool _areOffsetsEnabled = ARE_OFFSETS_ENABLED_DEFAULT;
+        #region Instance fields and properties
+
+        private bool[] _icebergEnabled;
+        private bool _areOffsetsEnabled = true;
+
+        // It is legIndex -> leg.UseIcebergOrders
+        public void SetIcebergEnablements(bool[] enablements)
+        {
+            // The first call, while the field is still null, always stores the array and raises
+            // the event. Later calls skip an array of the same length whose elements all match.
+            // A null argument never matches a stored array.
+            if (_icebergEnabled != null && enablements != null
+                && _icebergEnabled.SequenceEqual(enablements))
+                return;
+
+            // Stores the caller's array reference itself, so later edits by the caller change
+            // these flags without any event.
+            _icebergEnabled = enablements;
+            RaisePropertyChanged("IcebergEnabled");
+        }
 
         // legIndex is 0-based index.
         public bool IsLegEnabled(int legIndex)
@@ -21,29 +41,6 @@
             // first with an array that covers legIndex.
             QUAREVIAUtils.VerifyArgumentInRange(legIndex, 0, _icebergEnabled.Length, "legIndex");
             return _icebergEnabled[legIndex];
-        }
-
-        #region Internal members
-
-        private static readonly bool ARE_OFFSETS_ENABLED_DEFAULT = true;
-
-        #endregion
-        #region Instance fields and properties
-
-        private bool[] _icebergEnabled;
-
-        // It is legIndex -> leg.UseIcebergOrders
-        public void SetIcebergEnablements(bool[] enablements)
-        {
-            // The first call, while the field is still null, always stores the array and raises
-            // the event. Later calls skip an array whose elements all match.
-            if (_icebergEnabled != null && areArraysEqual(enablements))
-                return;
-
-            // Stores the caller's array reference itself, so later edits by the caller change
-            // these flags without any event.
-            _icebergEnabled = enablements;
-            RaisePropertyChanged("IcebergEnabled");
         }
 
         public bool AreOffsetsEnabled
@@ -71,11 +68,7 @@
             var clone = new ModelEnablements();
 
             if (_icebergEnabled != null)
-            {
-                var copy = new bool[_icebergEnabled.Length];
-                Array.Copy(_icebergEnabled, 0, copy, 0, _icebergEnabled.Length);
-                clone.SetIcebergEnablements(copy);
-            }
+                clone.SetIcebergEnablements((bool[])_icebergEnabled.Clone());
 
             clone.AreOffsetsEnabled = _areOffsetsEnabled;
 
@@ -83,31 +76,5 @@
         }
 
         #endregion
-        #region Private members
-
-        /// <summary>
-        /// The same reference counts as equal, and a null argument does not. Otherwise the arrays
-        /// must match in length and in every element. It is only called when _icebergEnabled is not
-        /// null.
-        /// </summary>
-        private bool areArraysEqual(bool[] enabToCompare)
-        {
-            if (_icebergEnabled == enabToCompare)
-                return true;
-            if (enabToCompare == null)
-                return false;
-            if (_icebergEnabled.Length != enabToCompare.Length)
-                return false;
-
-            for (int i = 0, cnt = enabToCompare.Length; i < cnt; ++i)
-            {
-                if (_icebergEnabled[i] != enabToCompare[i])
-                    return false;
-            }
-
-            return true;
-        }
-
-        #endregion
     }
 }
